The level-end panel always makes the player sit through the full three-second score countdown before the next button appears, and every tap during it is ignored. On repeat plays this is just waiting. Players should be able to tap during the countdown to jump straight to the final score and gold, with the next button appearing at once and the gold credited exactly as if the count had run out. Scenes that want the full countdown should be able to turn skipping off. Panels that have a hint child should show a "tap to skip" hint while skipping is possible.

Today the panel runs in two steps. `show` fills the kill items and tweens the panel to the screen centre with an `oncomplete` of `onShowComplete`. That method starts an `iTween.ValueTo` from `Data.getScore()` down to 0 over `3f` seconds. Each step calls `onScoreUpdate`, which writes the score label and recomputes `gold` as the counted-down part of the score divided by `Data.SCORE_TO_GOLD`. When the value tween finishes, `onScoreComplete` reveals `nextBtn` and adds `gold` to `Data.gold`. Nothing in the class reads input, so the three seconds cannot be shortened.

Skipping means finishing what the tween would have finished, immediately. The final state is known. At value 0 the score label reads "Score:0" and `gold` is `Data.getScore()/SCORE_TO_GOLD`. So a skip can stop the running tween, call `onScoreUpdate(0f)` to put the labels and `gold` into their end state, and then call `onScoreComplete` to reveal the button and credit the gold. Reusing these two methods keeps the label format and the gold formula in one place. I do not copy the text building into a third spot.

A simpler option would be to shorten the `time` in the `ValueTo` table, or to expose the duration as a setting. That changes how long everyone waits. It does not let a player who has seen the count many times get past it while a first-time player still sees it run. Another option would be to speed the tween up on tap. iTween has no clean way to retarget a running ValueTo, and a stop-then-finish is simpler to reason about.

Stopping uses `iTween.Stop(this.gameObject)`, from the library the file already drives. By the time the countdown runs, the move-in tween has already completed, because `onShowComplete` is its completion callback. So the only tween left on the object is the ValueTo, and stopping everything on the object stops just that one. Stopping does not fire the tween's `oncomplete`, which is why the skip path calls `onScoreComplete` itself.

The main hazard is paying gold twice. If a tap lands in the same frame the tween finishes naturally, or iTween still delivers its completion after the skip, `onScoreComplete` could run twice and add `gold` to `Data.gold` twice. I add a private `counting` flag. `onShowComplete` sets it to true just before starting the ValueTo. `onScoreComplete` returns early unless it is set and clears it first. Whichever path arrives first credits the gold. The other returns without touching `Data.gold`. The existing comment "Credited once" stays true, and now it is enforced rather than just assumed.

The flag also limits when taps count. Taps while the panel is still sliding in do nothing, because `counting` is still false then and the tween has not started. Taps after the countdown ends do nothing either, because `onScoreComplete` has cleared it. So skipping cannot fire before there is a score to skip to, and it cannot call `onScoreUpdate(0f)` again later and overwrite the finished labels.

Input is read in a new `Update`. It checks `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile, so one check covers both. I considered a full-screen invisible button instead, but that would need a new child in every panel layout. The panel is also built in code in a scene setup that creates only the items, labels and `NextBtn`. A button hidden during the count could not be hit by the skipping tap anyway: `nextBtn` is inactive while `counting` is true. The press that triggers the skip happened while the button was inactive, so it cannot also count as a click on the button that appears in the same frame.

For the option, I add a public `skippable` field that defaults to true. Scenes that want the countdown to always play can untick it in the inspector. `Update` then ignores taps, and the behaviour is exactly what it is today. The field is public like `items` and `enmeyIcons`, because that is how this class takes its configuration.

The hint is optional. `Start` looks for a child named "SkipLabel" with `transform.FindChild`, the same lookup used for the other labels. Unlike those, a missing hint must not throw, because panels built in code do not create it. So the lookup is null-checked and the hint is stored as a GameObject, hidden at start. `onShowComplete` shows it only when `skippable` is true. `onScoreComplete` hides it again once the count is over, whichever way it ended. `Start` runs on the first frame after `show` activates the panel, which is well before the one-second move-in completes, so the hint reference is set before `onShowComplete` can use it.

Here is an example, with a score of 1000 and `SCORE_TO_GOLD` at 10. Today the labels count down for three seconds and `onScoreComplete` credits 100 gold. With the new code, a tap when the tween value is 400 stops the tween with the gold label reading 60. `onScoreUpdate(0f)` then sets "Score:0" and `gold` to 100, and `onScoreComplete` reveals the button and adds 100 to `Data.gold`, the same total as a natural finish. With `skippable` false, the same tap does nothing and the outcome matches today's.

As a second case, take a tap in the frame where the value tween completes on its own. If iTween's completion arrives first, it clears `counting` and the tap is ignored by `Update`. If the tap arrives first, the skip credits the gold and clears the flag, and any later completion returns early. Either way `Data.gold` grows by 100 once.

Nothing callers rely on changes. `killCount`, `markKill`, `show`, `items` and `enmeyIcons` keep their names and meaning. The code-built panel gets no hint child and simply runs without one. The header comment describes a fixed three-second countdown, so I extend it to say a tap can end the count early.

A test should pin down three things. Driving the countdown to completion and then calling the completion again leaves `Data.gold` raised only once. A skip in the middle of the count credits the full `Data.getScore()/SCORE_TO_GOLD` and shows the next button. With `skippable` false, a tap leaves the countdown running. The `Update` and callback methods are private, so such a test would probably have to go through the same message-by-name route iTween uses, or through the scene harness that already builds the panel.

@@ -2,7 +2,8 @@
  * Handles the level-end panel. markKill counts kills per enemy type in a static array. show fills
  * the item slots from those counts and tweens the panel to the screen centre. When that tween
  * ends, a three-second score countdown drives the labels, then credits gold and reveals the next
- * button, which clears the counts and loads the next scene.
+ * button, which clears the counts and loads the next scene. When skippable, a tap during the
+ * countdown jumps straight to the final score and gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	private Text goldLabel;
 	private Button nextBtn;
 	private int gold;
+	// True while the score countdown runs; only then can a tap finish it early.
+	private bool counting;
+	private GameObject skipHint;
+
+	/// <summary>
+	/// Whether a tap during the score countdown jumps straight to the final score and gold.
+	/// </summary>
+	public bool skippable = true;
 
 	public GameObject[] items;
 	public Texture[] enmeyIcons;
@@ -32,12 +41,24 @@
 		nextBtn.onClick.AddListener(onNextClick);
 		// Kept hidden until the score countdown finishes in onScoreComplete.
 		nextBtn.gameObject.SetActive(false);
+		// Optional child; panels without a SkipLabel simply show no hint.
+		Transform hint = transform.FindChild("SkipLabel");
+		if(hint != null) {
+			skipHint = hint.gameObject;
+			skipHint.SetActive(false);
+		}
 
 		// Records the gold and score reached as achievement values and saves them before the panel
 		// is shown.
 		AchieveManager.instance.setAchieveValueMax(VoAchieveItem.Type.Gold, Data.gold);
 		AchieveManager.instance.setAchieveValueMax(VoAchieveItem.Type.Score, Data.getScore());
 		AchieveManager.instance.saveAchieve();
+	}
+
+	void Update () {
+		if(counting && skippable && Input.GetMouseButtonDown(0)) {
+			skipScoreCount();
+		}
 	}
 
 	private void onNextClick() {
@@ -95,12 +116,24 @@
 	}
 
 	private void onScoreComplete() {
+		// Reached from the tween or from a skip; only the first arrival finishes the count.
+		if(!counting) {
+			return;
+		}
+		counting = false;
+		if(skipHint != null) {
+			skipHint.SetActive(false);
+		}
 		nextBtn.gameObject.SetActive(true);
 		// Credited once, using the last gold value onScoreUpdate computed.
 		Data.gold += gold;
 	}
 	
 	private void onShowComplete() {
+		counting = true;
+		if(skipHint != null) {
+			skipHint.SetActive(skippable);
+		}
 		Hashtable ht = new Hashtable();
 		ht.Add("time", 3f);
 		ht.Add("from", (float)Data.getScore());
@@ -109,6 +142,14 @@
 		ht.Add("oncomplete", "onScoreComplete");
 		
 		iTween.ValueTo (this.gameObject, ht);
+	}
+
+	private void skipScoreCount() {
+		// Stopping the tween does not fire its oncomplete, so the count is finished here by hand
+		// with the same values the tween ends on.
+		iTween.Stop(this.gameObject);
+		onScoreUpdate(0f);
+		onScoreComplete();
 	}
 
 	public static void markKill(Enemy.Type type) {
